Tests can enter the first room of a chapter, but there is no ready way to go on through one of that room's six doors. A test has to repeat the door coordinates by hand. Let a test name the door it wants and end up settled past it.

The room content already gets its doors from a loop over DoorPos, from LeftUp to RightDown. The coordinates exist only as an expression inside the string.Format call, though: x is -8 for anything before RightUp and 8 otherwise, and y is 4, 0 or -4 by row. A test that wants the right-hand bottom door has to work out 8, -4 itself, and it would silently miss the door if the layout ever moved.

I want one place that knows where a door stands, used both when the room text is written and when the hero walks. So the expression moves into DoorAt, which returns a Vector3, and TakeDoor walks to that point. Looking the door up by name with GameObject.Find is the other obvious route, but every room uses the same six door names, so a room still on its way out could probably answer instead of the current one. The computed position has no such ambiguity, provided rooms are placed at the origin, which still has to be checked.

The room text must not change. For LeftUp the present line writes -8 and 4, and for RightDown 8 and -4. DoorAt gives the same numbers as floats, and whole floats format without a decimal part, so the position text stays the same. For the walk I follow the rhythm the tests already use at the camp's chapter door: ten frames on the door, then 200 at the centre. Standing at the centre also keeps the hero off whichever door the next room would probably place it at. The 200 is a default, so a test can wait for a shorter or longer time.

TakeDoor does not open anything. Doors probably stay shut until the monsters are gone, or where the map has no neighbour, and that is game behaviour a test should be able to observe, so forcing it here would be wrong. It returns the LevelManager so the caller can assert which room it is in. A useful test clears the first room, takes a door that leads on and checks that the room changed, then tries a shut door and checks that it did not.

@@ -27,7 +27,10 @@
         Directory.CreateDirectory(Path.Combine(bundles, "monsters"));
         string room = "{0}\n  + GameScene\n";
         for (var pos = DoorPos.LeftUp; pos <= DoorPos.RightDown; pos++)
-            room += string.Format(Door, pos, pos < DoorPos.RightUp ? -8 : 8, 4 - 4 * (((int)pos - 1) % 3));
+        {
+            var at = DoorAt(pos);
+            room += string.Format(Door, pos, at.x, at.y);
+        }
         foreach (var name in CSV.map.Instance().Datadic.Keys.Select(id => CSV.map.getline(id).prefab))
             File.WriteAllText(Path.Combine(bundles, "scenes", name + ".prefab"), string.Format(room + "\n", name));
         File.WriteAllText(Path.Combine(bundles, "scenes", "Camp.prefab"),
@@ -63,6 +66,21 @@
         Engine.RunFrames(frames);
     }
 
+    // Where a room's door stands: left doors before right ones, each side from top to bottom.
+    protected static Vector3 DoorAt(DoorPos pos)
+    {
+        return new Vector3(pos < DoorPos.RightUp ? -8 : 8, 4 - 4 * (((int)pos - 1) % 3), 0);
+    }
+
+    // From the current room through one of its doors, then to the centre until things settle.
+    // A shut door stays shut: opening it is up to the test.
+    protected static LevelManager TakeDoor(DoorPos pos, int settleFrames = 200)
+    {
+        Walk(DoorAt(pos), 10);
+        Walk(Vector3.zero, settleFrames);
+        return GameUtils.GetModule<LevelManager>();
+    }
+
     // From the camp through the chapter door into the first room, and past the floor map.
     protected static LevelManager EnterChapter()
     {
